The category code in the ADM1276 chip model repeats itself. The two category queries each carry their own copy of the build-on-first-use check. The base setup spells out the same category name and an empty secondary category for one register after another, and the code that assembles a primary and optional secondary category is longer than its job needs. Please simplify this so the check exists once and each run of registers sharing a category reads as one group. Every register must keep its current categories, and lookups, failures and the setup available to derived classes must behave as they do today.

Three pieces of this class deal with categories: the two public queries, the protected setup method that stores one entry, and the private method that fills the map for the base registers. Each works, but each says something more often than it needs to. The result is a block where the interesting facts, which register belongs to which category and when the map comes into being, are buried in repetition.

The first repetition is the lazy build. GetRegCategory tests _registerCategories for null and calls createBaseCategories, then indexes the map. GetRegCategories does exactly the same test and call before it indexes the same map. The second copy even carries a comment saying that it works the same way as the first, which is a good sign that the rule wants one home. Anyone who changes when the map is built has to remember both places.

The second repetition is in createBaseCategories. Most calls there sit in runs: five registers under PMBUS, six under Status, seven under Limits, eight under Readback, and three more under PMBUS near the end. Every line in a run repeats the category name and passes null for the secondary category. A misspelt category on one of those lines compiles happily and quietly moves that register into a category of its own, and the eye tends to slide over it.

The third is smaller. setupRegCategory creates a list, adds the primary category, conditionally adds the secondary one, and converts the list to an array. Only two shapes can ever come out: one element or two. A conditional expression between two array literals states that directly, with no intermediate collection and nothing to follow through several statements.

For the queries, I put the null test, the build and the indexing into one private method, lookupCategories, which returns the stored array. GetRegCategory takes element 0 of it and GetRegCategories walks over it. The explanation of why registers must exist before the build, and why a foreign instance is not found, moves along with the code it describes, so it is written once as well.

A tempting shortcut is to have GetRegCategory call GetRegCategories and take the first item. I decide against it because both are overrides that a derived class can override again. If one of them replaced only GetRegCategories, the primary category would silently start following that replacement, which it does not do now. A private method underneath both keeps the two queries independent of each other, and it also avoids running an iterator just to read one string.

GetRegCategories needs some care because it is an iterator. Its body does not run when it is called; it runs when the caller starts enumerating. The build of the map and any failed lookup therefore happen at that point today. I keep it as an iterator with the same foreach and yield, and only the source of the array changes, so the moment of the build and the moment of a failure stay put.

For the runs I add a private setupRegCategories that takes the category first and then any number of registers, and hands each of them to setupRegCategory with null as the secondary category. Going through the existing method matters: there is still a single place that shapes the array and adds it to the map. Putting the category first lets each run read as a heading followed by its members.

Giving the secondary category a default value instead would drop the null from each line, but the category name would still be repeated for every register, which is the larger part of the noise. It would also touch the signature of a protected method for little gain. I leave setupRegCategory with its present three parameters, so a derived class that calls it, probably from doAppendCategories, compiles and behaves as before.

I could gather all PMBUS registers into one group, since they appear in several spots. I do not, because it would change the order in which entries go into the map. That order is not something a dictionary promises, yet a derived class can probably reach the map, and there is no reason to disturb it for cosmetic benefit. So only neighbouring registers are grouped, and single ones such as _operation, _pmonControl, _pmonControlLiveStatus and _energyMeter keep their own calls where they stand.

Taking _readVin as an example: on a first query, the present GetRegCategory finds the map null, builds it, and returns element 0 of the array stored for that register, "Readback". With the new code the same query goes through lookupCategories, which builds the map, where _readVin is now stored as part of the Readback group with a null secondary category. The stored array is again the single element "Readback", and the answer is the same string.

For the setup method, take a primary of "Status". With an empty string as the secondary category, the present list holds one item and the stored array is just "Status"; the conditional picks the one-element literal and stores the same. With a secondary of "Limits", both versions store "Status" then "Limits". IsNullOrEmpty remains the deciding test, so a secondary category made of spaces is still kept, as it is now.

The failure cases carry over. A register instance that this model did not create still ends in KeyNotFoundException from the same indexer, now inside lookupCategories. If the register fields are still null when the build runs, the first member of the first group reaches Dictionary.Add as a null key and throws, as the first separate call does today. The group call passes several arguments, so they arrive as an array of registers and never as a null array. A register listed twice is still rejected by the map.

A test should pin the primary category of every base register, with particular attention to the ends of each group, such as _mfrRevision, _statusMfrSpecific, _pinOPWarnLimit, _peakPin and _deviceConfig, since an omission there is the likeliest slip. It should also check that GetRegCategories gives the same first item as GetRegCategory, that a foreign register fails only on enumeration in the former, and that a derived class can add an entry with a secondary category. The chip class that creates this model with its parameterless constructor and exposes it as Model needs no change, because no public or protected signature moves.

@@ -561,6 +561,29 @@
         /// <param name="model">Register to query</param>
         /// <returns>Primary category for register</returns>
         public override string GetRegCategory(RegisterModelBase model)
+        {
+            // Index 0 is always the primary category, because setupRegCategory puts it first.
+            return lookupCategories(model)[0];
+        }
+
+        /// <summary>
+        /// Get all categories associated with a reg
+        /// </summary>
+        /// <param name="model">Register to query</param>
+        /// <returns>List of reg categories, primary is first</returns>
+        public override IEnumerable<string> GetRegCategories(RegisterModelBase model)
+        {
+            // Yields the primary category first, then the secondary category if one was set.
+            foreach (string cat in lookupCategories(model))
+                yield return cat;
+        }
+
+        /// <summary>
+        /// Look up the categories of a register, building the category map on first use
+        /// </summary>
+        /// <param name="model">Register to query</param>
+        /// <returns>Categories for register, primary is first</returns>
+        private string[] lookupCategories(RegisterModelBase model)
         {
             if (_registerCategories == null)
             {
@@ -571,26 +594,8 @@
             }
             // The category map is keyed by register instance, so only registers created by this
             // model are found; any other instance makes the dictionary lookup throw
-            // KeyNotFoundException. Index 0 is always the primary category, because
-            // setupRegCategory puts it first.
-            return _registerCategories[model][0];
-        }
-
-        /// <summary>
-        /// Get all categories associated with a reg
-        /// </summary>
-        /// <param name="model">Register to query</param>
-        /// <returns>List of reg categories, primary is first</returns>
-        public override IEnumerable<string> GetRegCategories(RegisterModelBase model)
-        {
-            if (_registerCategories == null)
-            {
-                // Built lazily, the same way as in GetRegCategory.
-                createBaseCategories();
-            }
-            // Yields the primary category first, then the secondary category if one was set.
-            foreach (string cat in _registerCategories[model])
-                yield return cat;
+            // KeyNotFoundException.
+            return _registerCategories[model];
         }
 
         public override void ConnectToPropBag(PagePropertyBag bag)
@@ -726,17 +731,25 @@
         /// <param name="secondaryCategory">Secondary category</param>
         protected void setupRegCategory(RegisterModelBase reg, string primaryCategory, string secondaryCategory)
         {
-            var cat = new List<string>();
-            cat.Add(primaryCategory);
             // A null or empty secondary category is dropped rather than stored, so callers get a
             // single-element array instead of an empty string.
-            if (!string.IsNullOrEmpty(secondaryCategory))
-            {
-                cat.Add(secondaryCategory);
-            }
+            string[] categories = string.IsNullOrEmpty(secondaryCategory)
+                ? new[] { primaryCategory }
+                : new[] { primaryCategory, secondaryCategory };
             // Throws if the register is already present or is null. The array holds one entry when
             // no secondary category is given, and two otherwise.
-            _registerCategories.Add(reg, cat.ToArray());
+            _registerCategories.Add(reg, categories);
+        }
+
+        /// <summary>
+        /// Setup the same primary category, without a secondary one, for several registers
+        /// </summary>
+        /// <param name="primaryCategory">Primary category</param>
+        /// <param name="regs">Registers to setup, in the order they are added</param>
+        private void setupRegCategories(string primaryCategory, params RegisterModelBase[] regs)
+        {
+            foreach (RegisterModelBase reg in regs)
+                setupRegCategory(reg, primaryCategory, null);
         }
 
         /// <summary>
@@ -748,38 +761,23 @@
             // Dictionary.Add throw, so each register appears exactly once here and in
             // doAppendCategories.
             _registerCategories = new Dictionary<RegisterModelBase, string[]>();
-            setupRegCategory(_pmbusRevision, "PMBUS", null);
-            setupRegCategory(_capability, "PMBUS", null);
-            setupRegCategory(_mfrId, "PMBUS", null);
-            setupRegCategory(_mfrModel, "PMBUS", null);
-            setupRegCategory(_mfrRevision, "PMBUS", null);
-            setupRegCategory(_statusByte, "Status", null);
-            setupRegCategory(_statusWord, "Status", null);
-            setupRegCategory(_statusVout, "Status", null);
-            setupRegCategory(_statusIout, "Status", null);
-            setupRegCategory(_statusInput, "Status", null);
-            setupRegCategory(_statusMfrSpecific, "Status", null);
+            setupRegCategories("PMBUS",
+                _pmbusRevision, _capability, _mfrId, _mfrModel, _mfrRevision);
+            setupRegCategories("Status",
+                _statusByte, _statusWord, _statusVout,
+                _statusIout, _statusInput, _statusMfrSpecific);
             setupRegCategory(_operation, "PMBUS", null);
-            setupRegCategory(_voutOVWarnLimit, "Limits", null);
-            setupRegCategory(_voutUVWarnLimit, "Limits", null);
-            setupRegCategory(_ioutOCWarnLimit, "Limits", null);
-            setupRegCategory(_ioutWarn2Limit, "Limits", null);
-            setupRegCategory(_vinOVWarnLimit, "Limits", null);
-            setupRegCategory(_vinUVWarnLimit, "Limits", null);
-            setupRegCategory(_pinOPWarnLimit, "Limits", null);
-            setupRegCategory(_readVin, "Readback", null);
-            setupRegCategory(_readVout, "Readback", null);
-            setupRegCategory(_readIout, "Readback", null);
-            setupRegCategory(_readPin, "Readback", null);
-            setupRegCategory(_peakVin, "Readback", null);
-            setupRegCategory(_peakVout, "Readback", null);
-            setupRegCategory(_peakIout, "Readback", null);
-            setupRegCategory(_peakPin, "Readback", null);
+            setupRegCategories("Limits",
+                _voutOVWarnLimit, _voutUVWarnLimit,
+                _ioutOCWarnLimit, _ioutWarn2Limit,
+                _vinOVWarnLimit, _vinUVWarnLimit, _pinOPWarnLimit);
+            setupRegCategories("Readback",
+                _readVin, _readVout, _readIout, _readPin,
+                _peakVin, _peakVout, _peakIout, _peakPin);
             setupRegCategory(_pmonControl, "PMBUS", null);
             setupRegCategory(_pmonControlLiveStatus, "GPIO fault pin", null);
-            setupRegCategory(_pmonConfig, "PMBUS", null);
-            setupRegCategory(_alert2Config, "PMBUS", null);
-            setupRegCategory(_deviceConfig, "PMBUS", null);
+            setupRegCategories("PMBUS",
+                _pmonConfig, _alert2Config, _deviceConfig);
             setupRegCategory(_energyMeter, "Energy Meter", null);
             // Runs after the base entries, so a derived class can categorise its own extra
             // registers. It must not add a base register again, because Dictionary.Add rejects
